Each television screen goes to the hub exactly once, when its event arrives. If the graphics side misses it, or the director wants it back on air, nothing in the program can bring it back. Let a caller ask for the last skater presentation or the last score screen again, each independently of the other. The repeated screen must carry the same values as before, also after a send that failed. The caller should learn when there is nothing to repeat. To keep "last" unambiguous with overlapping events, screens should reach the hub one at a time.

Today both handlers end the same way: they fill a local variable called request and pass it to _televisionHub, either through ShowPresentSkaterScreen or through ShowResultSkaterScreen. Right after that the transaction is rolled back and the local goes out of scope. Nothing in the object remembers what was sent. The only field beside the injected properties at that spot is the hub itself, so a screen that was missed, or that is wanted a second time, is simply gone.

The only trigger for a screen is one of the two events subscribed in the constructor, SkaterPresented and ResultFinished. Someone could publish the same event again to get the screen back, but that is a poor substitute. Other parts of the program probably listen to those events too, and they would take the repeat for a second presentation or a second finished result. I want a repeat that concerns television only.

A second option is to keep the event argument and run the handler again. I reject that as well. According to the comment at the top, a request is filled from competitor data, season bests, rankings and the run-segment cache. Those sources move on while a competition runs, so a rebuilt request could show different figures from the ones the audience saw. A repeat should be the same screen, so the thing to keep is the finished request, not the input that led to it.

I keep one request per kind instead of a single "last screen". The typical moment for repeating a score is when the next skater has already been presented, and with one shared slot that presentation would have pushed the score out. Two typed fields, _lastPresentSkaterRequest and _lastResultsSkaterRequest, also mean I need no stored delegate and no type test to find the right hub method.

Take a concrete sequence: presentation P1 is sent, then result R1, then presentation P2. With the present lines the hub receives P1, R1 and P2, and that is the end of it. With the new lines the hub receives the same three in the same order. If a caller then invokes RepeatResultSkaterScreen, the hub gets R1 again and the caller gets true. RepeatPresentSkaterScreen sends P2 and also returns true; P1 is no longer available, which is what "last" means.

The other example is a listener that has not sent anything yet. Both fields are null, so both repeat methods return false and make no call on the hub. I prefer a boolean to an exception here, because asking too early is an ordinary situation for an operator and not a programming error. If only P1 has been sent, the presentation can be repeated while the result method still returns false. An instance whose constructor never gets as far as subscribing stays in the empty state for good, so the repeat methods open no new way to get a screen out of it.

Threading needs care. Both subscriptions use ThreadOption.BackgroundThread, so two handlers can be running at once, and a repeat will probably come from yet another thread. If I stored and sent without coordination, two presentations could be stored in one order and sent in the other, and a later repeat would bring back a screen that was not the last one on air. I therefore store and send under one lock, _screenLock, and the repeat methods take the same lock.

The price is that hub calls made through this class no longer overlap. A slow hub call makes the next screen wait, and since the handlers send before they roll back, the waiting handler keeps its transaction open a little longer. I accept that: there is one television output, and screens arriving one by one is what it wants anyway. The building of the request stays outside the lock, so only the hand-over is serialised. I use one lock for both kinds so that a repeated score cannot run into a presentation that is just going out.

Inside the two private send methods I assign the field before I call the hub. If the hub throws, the exception still leaves the handler as it does now, but the request is already kept and can be sent again. That is the case in which a repeat is most useful. The other order would leave the previous screen in the field, and a repeat after a failure would quietly bring back the wrong skater. If the hub throws during a repeat, the exception goes to the caller and the field keeps its value for another try.

Keeping a request beyond its session should be safe, because by the time it is sent it is a message for the hub and not an entity. Its values are probably plain text and flags throughout; that is worth a quick look in the service contracts, as a lazily loaded member would fail after the session is closed. I also assume the hub does not modify the object it receives. A result that is sent without ranks is kept and repeated just as it was, since the handler sends it whether or not the ranks were found.

Two comments need to follow the code. The description at the top should say that the last request of each kind is kept, because a reader would otherwise take the listener for something that holds nothing between events. The note above the subscriptions says that calls share no session state. That remains true, but they now share the two kept requests, and the note should name the lock that guards them.

A test should use a fake hub that records its calls. It should pin down that both repeat methods return false and send nothing at the start, and that after P1, R1 and P2 the repeats deliver the identical R1 and P2 objects. It should also check that a request is still repeatable when the fake throws on the first attempt. A last case can block the fake in one send and check that a second one does not enter the hub until the first has returned.

@@ -4,7 +4,8 @@
  * Television feature is purchased; otherwise nothing is sent. Each handler opens its own session
  * and transaction, loads the segment and competitor result by id, and fills a request from
  * competitor data, season bests, rankings and the run-segment cache. It then sends the request and
- * rolls back. The visitor methods supply birthdates by competitor type, and the settable
+ * rolls back. The last request of each kind is kept, so that a caller can have either screen sent
+ * again. The visitor methods supply birthdates by competitor type, and the settable
  * dependencies must be assigned before the first event arrives.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         private readonly ITelevisionHub _televisionHub;
 
         /// <summary>
+        /// Held while a request is stored and sent, so that the stored request is always the one
+        /// handed to the hub last, even when two events are handled at the same time.
+        /// </summary>
+        private readonly object _screenLock = new object();
+
+        /// <summary>
+        /// The last request of each kind, null until there has been one. They are kept apart so
+        /// that a score can still be repeated after the next skater has been presented.
+        /// </summary>
+        private ShowPresentSkaterRequest _lastPresentSkaterRequest;
+        private ShowResultsSkaterRequest _lastResultsSkaterRequest;
+
+        /// <summary>
         /// These dependencies are assigned after construction, and the handlers dereference them
         /// without null checks.
         /// </summary>
@@ -63,9 +77,71 @@
             }
 
             // BackgroundThread runs the handlers off the publisher's thread. Each call opens its
-            // own session, so calls share no session state.
+            // own session, so calls share no session state. What they do share is the last request
+            // of each kind, which is guarded by _screenLock.
             eventAggregator.GetEvent<SkaterPresented>().Subscribe(PresentSkater, ThreadOption.BackgroundThread);
             eventAggregator.GetEvent<ResultFinished>().Subscribe(ShowResult, ThreadOption.BackgroundThread);
+        }
+
+        /// <summary>
+        /// Sends the last presentation screen again with the values it had the first time.
+        /// Returns false and sends nothing when there has been no presentation yet.
+        /// </summary>
+        public bool RepeatPresentSkaterScreen()
+        {
+            lock (_screenLock)
+            {
+                if (_lastPresentSkaterRequest == null)
+                {
+                    return false;
+                }
+
+                _televisionHub.ShowPresentSkaterScreen(_lastPresentSkaterRequest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last score screen again with the values it had the first time.
+        /// Returns false and sends nothing when there has been no score screen yet.
+        /// </summary>
+        public bool RepeatResultSkaterScreen()
+        {
+            lock (_screenLock)
+            {
+                if (_lastResultsSkaterRequest == null)
+                {
+                    return false;
+                }
+
+                _televisionHub.ShowResultSkaterScreen(_lastResultsSkaterRequest);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the request before sending it, so that the screen can be repeated even when the
+        /// hub fails on the first attempt.
+        /// </summary>
+        private void SendPresentSkaterScreen(ShowPresentSkaterRequest request)
+        {
+            lock (_screenLock)
+            {
+                _lastPresentSkaterRequest = request;
+                _televisionHub.ShowPresentSkaterScreen(request);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends the score screen in the same order as SendPresentSkaterScreen.
+        /// </summary>
+        private void SendResultSkaterScreen(ShowResultsSkaterRequest request)
+        {
+            lock (_screenLock)
+            {
+                _lastResultsSkaterRequest = request;
+                _televisionHub.ShowResultSkaterScreen(request);
+            }
         }
 
         #region ICompetitorVisitor
@@ -189,7 +265,7 @@
                 }
 
                 // The request is sent before the rollback, while the session is still open.
-                _televisionHub.ShowPresentSkaterScreen(request);
+                SendPresentSkaterScreen(request);
 
                 // only for query
                 transaction.Rollback();
@@ -275,7 +351,7 @@
 
                 // Sent whether or not the ranks were found, and before the read-only transaction
                 // is rolled back.
-                _televisionHub.ShowResultSkaterScreen(request);
+                SendResultSkaterScreen(request);
 
                 // only for query
                 transaction.Rollback();
